CSV import breaks quoted cells apart. A cell that is enclosed in double quotes because it contains the separator is still cut at that separator, so the value arrives truncated and every later column on the line shifts. Quotes doubled inside such a cell also come through wrongly. A cell enclosed in quotes should be read as one value, with each doubled quote inside it read as a single one. This matters because imported regex patterns often contain commas, and the damage is silent. Lines with stray or unclosed quotes should keep reading as they do today.

The present code takes each non-blank line, calls Split with the configured separator, and only afterwards trims whitespace and double quotes from each requested cell. That order is the cause of the problem. By the time the quotes are looked at, the line has already been cut, so the quotes cannot protect anything; they are merely decoration to be stripped. Nothing fails either, because a column that does not exist simply becomes an empty value and a shifted column is still a perfectly good string.

Take a comma as the separator and the line "a{1,3}",b with the quotes as written. Today the split gives three pieces, and after trimming column 1 is a{1, column 2 is 3} and column 3 is b. With quotes respected, column 1 is a{1,3} and column 2 is b. The format feeds the regex data grids and the tasks that edit materials, parameters and model notes from a file, so a pattern with a quantifier like this one is a natural thing to import, and half of it is a different or invalid pattern.

Doubled quotes are the second half of the same gap. With a semicolon, the cell "say ""hi""" currently loses one quote at the front and three at the back, which leaves say ""hi. The intended value is say "hi". Once quoted cells are recognised at all, undoing the doubling belongs with them, since finding the real closing quote already requires telling a doubled quote from a single one.

I could keep Split and glue pieces back together when one starts with a quote and a later one ends with it, but the gluing has to count quotes across pieces and is harder to follow than reading the line from left to right. So I walk the line cell by cell: at each start position I first try to read a quoted cell, and if that does not work I take everything up to the next separator with exactly the trimming used now. A general CSV parser from a library would be a new dependency and would bring its own opinions about malformed input, which I want to control here.

Malformed input is where I want to be conservative. A cell counts as quoted only if its first non-blank character is a quote, a closing quote exists on the line, and nothing but whitespace stands between that closing quote and the next separator or the end of the line. If any of that fails, the plain reading applies. So "abc;def with no closing quote still gives abc and def, and a quote in the middle of an unquoted pattern still has no special meaning. Throwing on such lines would be stricter, but it would reject files that import today.

Some results do change on purpose. A line such as "abc;def" was two cells and becomes one, and a quoted cell whose content begins or ends with doubled quotes now keeps one of each pair instead of losing them all. Whitespace inside the quotes stays, as it does now, because the present trimming removes outer whitespace before it removes the quotes. An empty quoted cell remains an empty value, and a trailing separator still yields a final empty cell, because the walk also visits the position right after it.

Line breaks inside a quoted cell stay out of scope. Each line is processed on its own and blank ones are dropped, so supporting them would mean reading records rather than lines. Such a cell has no closing quote on its first line and therefore falls back to the plain reading. The class summary should state the quoting rule, including that the quotes have to close on the same line, so nobody expects more than that.

Tests should pin the two examples above, for both separators where it makes sense, plus whitespace around a quoted cell, text after a closing quote such as "a"b;c, which must still give a"b and c, the unclosed quote, and the empty quoted cell. A requested column beyond the end of the line should still come back empty. A check that an ordinary unquoted line gives the same cells as before guards the fallback path.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Reads table columns from a CSV file with the character set and separator of its data model.
 /// A column is given by its number, counted from 1; blank lines are skipped, a line that lacks a
-/// column gives an empty value for it.
+/// column gives an empty value for it. A cell enclosed in double quotes on one line may contain the
+/// separator, and a doubled quote in it stands for a single one.
 /// </summary>
 public sealed class CSVImportFormatVM : AbsCSVFileFormatVM, IImportFormat
 {
@@ -61,6 +62,27 @@
     private static string Cell(string[] row, int index) => index < row.Length ? row[index] : "";
 
     /// <summary>
+    /// The cells of a line without enclosing quotes; a separator within a quoted cell does not split it.
+    /// </summary>
+    private static List<string> SplitCells(string line, char separator)
+    {
+        var cells = new List<string>();
+        var start = 0;
+        while (start <= line.Length)
+        {
+            if (!TryReadQuotedCell(line, start, separator, out var cell, out var end))
+            {
+                var next = line.IndexOf(separator, start);
+                end = next < 0 ? line.Length : next;
+                cell = line.Substring(start, end - start).Trim().Trim('"');
+            }
+            cells.Add(cell);
+            start = end + 1;
+        }
+        return cells;
+    }
+
+    /// <summary>
     /// The values of the given columns, one array per line, read before anything is returned.
     /// </summary>
     /// <exception cref="InvalidDataException">A column is not given by a number from 1 upward.</exception>
@@ -77,9 +99,32 @@
             .Where(line => !string.IsNullOrWhiteSpace(line))
             .Select(line =>
             {
-                var cells = line.Split(separator);
-                return indexes.Select(i => i < cells.Length ? cells[i].Trim().Trim('"') : "").ToArray();
+                var cells = SplitCells(line, separator);
+                return indexes.Select(i => i < cells.Count ? cells[i] : "").ToArray();
             })
             .ToList();
     }
+
+    /// <summary>
+    /// Reads the cell at the start position if it is properly quoted: the quotes are closed on the
+    /// line and only whitespace surrounds them. The end is the position of the next separator.
+    /// </summary>
+    private static bool TryReadQuotedCell(string line, int start, char separator, out string cell, out int end)
+    {
+        cell = "";
+        end = start;
+        var open = start;
+        while (open < line.Length && char.IsWhiteSpace(line[open])) open++;
+        if (open == line.Length || line[open] != '"') return false;
+
+        var close = line.IndexOf('"', open + 1);
+        while (close >= 0 && close + 1 < line.Length && line[close + 1] == '"')
+            close = line.IndexOf('"', close + 2);
+        if (close < 0) return false;
+
+        var next = line.IndexOf(separator, close);
+        end = next < 0 ? line.Length : next;
+        cell = line.Substring(open + 1, close - open - 1).Replace("\"\"", "\"");
+        return string.IsNullOrWhiteSpace(line.Substring(close + 1, end - close - 1));
+    }
 }
